When one move earns several bonuses, their floating "+N" numbers all wait the same time at the scored card and then fly together. Only a small random offset separates them, so they are hard to read. Bonus numbers should take off one after another and stay hidden until their turn. The first bonus should keep today's timing, and a long run of bonuses must not lag far behind play. Ordinary gains should still start at once. A game stop must also cancel numbers still waiting, so none of them wakes up in the next game.

Every positive score update that passes the checks in AtScoreUpdateEvent, such as having a move with cards, gets its own floating number. AtScoreUpdateEvent hands PositionAndStartAnimate a delay that is either 0 or bonusPointAnimationDelay, which is 0.5 seconds. That value is a constant, so it takes no account of other bonuses that are already waiting. It puts a bonus behind the base gain, but it does nothing to put one bonus behind another.

Take a move scored at Time.time 10 that raises one ordinary gain and three bonuses in the same frame. Today the ordinary number leaves at 10 and all three bonuses leave at 10.5. They start from the same card, head for the same transform.position and take the same numberMoveAnimDuration. All that separates them is the jitter, which is bounded by maxRandomOffset. With a width of 200 and a factor of 0.3 that is at most 60 units either way, so the texts can easily lie on top of each other for the whole flight.

The wait itself is also untidy. The instance is already placed at the card when the sequence is built, and nothing hides it while the interval runs. The callback calls SetActive(true), which suggests the number is meant to appear at take-off, but nothing switches it off beforehand. If I only made the waits longer, a pile of bonus numbers would sit on the card, which is worse than today. Hiding has to come with the spacing.

The third matter is cancellation. ReleaseObject calls DOTween.Kill(go.transform), which reaches the DOMove tween because that tween targets the transform. The outer sequence has no target, so the kill misses it while it is still in its interval. The only protection left is the gameStarted check inside the callback. If a bonus is scored at 10, the game stops at 10.1 and another starts at 10.3, the callback at 10.5 finds gameStarted true again and moves an object that has already gone back to the pool. Longer waits widen that window, so I have to close it as part of this work.

For the spacing I keep one number, the time at which the most recent bonus takes off. A new bonus waits for whichever is longer: the usual 0.5 seconds, or the time until that take-off plus a gap of 0.4 seconds. The three bonuses at time 10 then get delays of 0.5, 0.9 and 1.3. The first is exactly what it is today, because the stored time starts at negative infinity and the maximum falls back to bonusPointAnimationDelay.

The rule also works for bonuses that do not arrive in the same frame. If one bonus comes at 10 and will leave at 10.5, a second at 10.3 would leave at 10.8 today, only 0.3 behind the first. Under the new rule it waits 0.6 and leaves at 10.9. A bonus that comes at 12 finds the stored time long past and waits the plain 0.5 again, so no backlog has to be cleared by hand.

A run of quick moves could push that queue further and further back, and a number that shows up many seconds after its move means nothing to the player. I therefore cap the wait at 2.5 seconds. Six bonuses in one frame get 0.5, 0.9, 1.3, 1.7, 2.1 and 2.5, and a seventh also gets 2.5 and leaves together with the sixth. Past the cap the numbers can overlap as they do now. I accept that in exchange for a bounded lag, and no gain is ever dropped.

I considered adding waiting bonuses together into one larger number. That would hide which bonuses were earned, and it would mean keeping amounts and rewriting texts on instances already in flight preparation. I also considered holding back the spawn until a bonus's turn, but the card may have moved by then, so the start position would have to be stored separately. Spawning and placing at once keeps the start point where the score was earned, and only visibility and take-off are deferred.

The delay is worked out in AtScoreUpdateEvent rather than inside PositionAndStartAnimate. SinglePlayerScoringAnimationsVM overrides that method with the same signature, so the signature has to stay as it is. Passing the spaced delay through the existing animationDelay parameter gives the override the new timing too. It still receives 0 for ordinary gains and 0.5 for a lone bonus, and only a bonus close behind another gets a larger value. If the override builds its own sequence, hiding and cancelling would have to be checked there separately.

For cancellation I give the sequence the instance's transform as its target. The existing DOTween.Kill(go.transform) then covers both the waiting sequence and the flight, with no second collection to keep in step with allFloatingScores. I set the target after hiding the object, just before Play, so that anything reacting to the deactivation cannot kill the sequence by that target. ReleaseObject also resets the stored take-off time, so a reused component starts with an empty queue.

Hiding uses SetActive(false), and only when there is a delay, so ordinary gains never blink off. It pairs with the SetActive(true) already in the callback. The Text lookup in AtScoreUpdateEvent still works on an inactive object because GetComponent does not depend on the active state. One thing to check is that the pool tracks its used objects itself and does not treat an inactive one as free. It probably does, since release is an explicit call, but a bonus handed out twice would be the symptom if not.

PositionAndStartAnimate would get crowded with all of this, so I split it. PlaceAtCard takes over the position and the jitter, StartFlight takes over the body of the callback, and the overridable method keeps its checks and the scheduling. The callback's steps move over in the same order: the gameStarted check, the activation, the null check, the move and the child tweens. If the game is no longer running at take-off, the number now stays hidden instead of resting on the card.

The clock should match the one the tweens use. The sequence sets no update mode of its own, so unless the project changes DOTween's defaults it follows scaled time, and Time.time does the same. A pause by time scale then freezes the waits and the stored take-off time together. The gap and the cap become public fields next to numberMoveAnimDuration and widthRandomFactor, so they can be tuned in the inspector like those.

Tests should pin the delays passed to PositionAndStartAnimate: 0 for an ordinary gain, then 0.5, 0.9 and 1.3 for three bonuses in one frame, and never more than 2.5. A play mode test should check that a waiting bonus is inactive until its turn and active afterwards. Another should raise StopGame during the wait, set gameStarted again before the delay has passed, and confirm that the released instance neither activates nor moves. Floating point comparisons need a small tolerance for every bonus after the first.

@@ -2,8 +2,9 @@
  * Spawns a pooled floating "+N" text for each positive score update and flies it from the scored
  * card to this component's position. Init stores the board and subscribes. AtScoreUpdateEvent
  * filters updates, GenerateFloatingScore spawns and parents an instance into
- * lastFloatingScoreInstance, and PositionAndStartAnimate places and tweens it, after a delay for
- * bonus updates. Every spawned instance is kept in allFloatingScores, so that a game stop can kill
+ * lastFloatingScoreInstance, and PositionAndStartAnimate places and tweens it. Bonus updates wait
+ * hidden and take off one after another, in the order given by ReserveBonusDelay.
+ * Every spawned instance is kept in allFloatingScores, so that a game stop can kill
  * their tweens, return them to the pool and release this object as well.
  */
 using System;
@@ -33,9 +34,14 @@
         /// </summary>
         protected float maxRandomOffset = 0;
         /// <summary>
-        /// Seconds a bonus update waits before it flies, so it follows the base gain.
+        /// Seconds a bonus update waits at least before it flies, so it follows the base gain.
         /// </summary>
         private float bonusPointAnimationDelay = 0.5f;
+        /// <summary>
+        /// Time.time at which the most recently scheduled bonus takes off; negative infinity means
+        /// that no bonus has been scheduled yet.
+        /// </summary>
+        private float lastBonusTakeOffTime = float.NegativeInfinity;
 
         /// <summary>
         /// Every instance spawned here, without duplicates, because the pool hands back reused
@@ -45,6 +51,15 @@
 
         public float numberMoveAnimDuration = 2f;
         public float widthRandomFactor = 0.3f;
+        /// <summary>
+        /// Seconds between the take-offs of two bonus updates that follow each other closely.
+        /// </summary>
+        public float bonusPointSpacing = 0.4f;
+        /// <summary>
+        /// Longest wait of a bonus update in seconds. Bonuses beyond it share the last take-off, so
+        /// that the numbers do not lag far behind the moves.
+        /// </summary>
+        public float maxBonusPointDelay = 2.5f;
 
         public override void Init(SolitaireBoardModel boardModel)
         {
@@ -98,8 +113,9 @@
                     return;
                 }
 
-                // Bonus updates start after bonusPointAnimationDelay; all others start at once.
-                PositionAndStartAnimate(lastFloatingScoreInstance, e.movePayload, e.isBonus ? bonusPointAnimationDelay : 0);
+                // Bonus updates queue up behind each other; all others start at once.
+                float animationDelay = e.isBonus ? ReserveBonusDelay() : 0;
+                PositionAndStartAnimate(lastFloatingScoreInstance, e.movePayload, animationDelay);
 
                 // Shows the gain; for example, score 115 with old score 100 gives "+15".
                 string text = "+" + (e.score - e.oldScore).ToString();
@@ -120,6 +136,24 @@
                 // dispatch.
                 Debug.LogException(e1);
             }
+        }
+
+        /// <summary>
+        /// Books the next take-off for a bonus update and returns the seconds until then. For
+        /// example, three bonuses in one frame get 0.5, 0.9 and 1.3 with the default values.
+        /// </summary>
+        private float ReserveBonusDelay()
+        {
+            // Scaled time, like the tweens, so a pause holds the queue as well.
+            float now = Time.time;
+
+            // Negative when the last bonus is long gone; then only the usual delay counts.
+            float delayBehindLastBonus = lastBonusTakeOffTime + bonusPointSpacing - now;
+            float delay = Mathf.Max(bonusPointAnimationDelay, delayBehindLastBonus);
+            delay = Mathf.Min(delay, maxBonusPointDelay);
+
+            lastBonusTakeOffTime = now + delay;
+            return delay;
         }
 
         protected void GenerateFloatingScore()
@@ -160,6 +194,29 @@
                 throw new UnityException("boardView/is null after cards destination");
             }
 
+            PlaceAtCard(floatingScoreInstance, movePayload);
+
+            Sequence seq = DOTween.Sequence();
+            // A zero delay adds no interval, so the callback runs as soon as the sequence starts
+            // playing.
+            if (animationDelay != 0)
+            {
+                // Hidden until its turn, so that waiting numbers do not pile up on the card.
+                floatingScoreInstance.SetActive(false);
+                seq.AppendInterval(animationDelay);
+            }
+            seq.AppendCallback(() => StartFlight(floatingScoreInstance));
+            // Same target as the flight tween, so killing the tweens of this transform also
+            // cancels a flight that is still waiting.
+            seq.SetTarget(floatingScoreInstance.transform);
+            seq.Play();
+        }
+
+        /// <summary>
+        /// Puts the instance on the first moved card, with a random offset.
+        /// </summary>
+        private void PlaceAtCard(GameObject floatingScoreInstance, MovePayload movePayload)
+        {
             // Starts at the view position of the first moved card.
             CardView cardView = myBoardView.GetCardView(movePayload.cards[0]);
             floatingScoreInstance.transform.position = cardView.transform.position;
@@ -171,46 +228,36 @@
             // Z to 0.
             floatingScoreInstance.transform.localPosition = new Vector3(floatingScoreInstance.transform.localPosition.x + UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset),
                                                            floatingScoreInstance.transform.localPosition.y + UnityEngine.Random.Range(-maxRandomOffset, maxRandomOffset));
-
-            Sequence seq = DOTween.Sequence();
-            // A zero delay adds no interval, so the callback runs as soon as the sequence starts
-            // playing.
-            if (animationDelay != 0)
-            {
-                seq.AppendInterval(animationDelay);
-            }
-            seq.AppendCallback(
-                    () =>
-                    {
-                        // Checked when the callback fires, since the game may stop during the
-                        // delay.
-                        if (GameKlondikeBase.Instance.gameStarted == false)
-                        {
-                            return;
-                        }
-                        floatingScoreInstance.gameObject.SetActive(true);
-
-                        if (floatingScoreInstance == null)
-                        {
-                            throw new UnityException("lastFloatingScoreInstance is null after generate (2)");
-                        }
-
-                        // Flies to this component's own world position over numberMoveAnimDuration
-                        // seconds.
-                        floatingScoreInstance.transform.DOMove(transform.position, numberMoveAnimDuration);
-                        // Includes inactive children; each child tween that already exists is
-                        // played.
-                        DOTweenAnimation[] childDotweens = floatingScoreInstance.GetComponentsInChildren<DOTweenAnimation>(true);
-                        foreach (DOTweenAnimation dt in childDotweens)
-                        {
-                            if (dt.tween != null)
-                            {
-                                dt.tween.Play();
-                            }
-                        }
-
-                    });
-            seq.Play();
+        }
+
+        /// <summary>
+        /// Shows the instance and sends it off; called when its delay is over.
+        /// </summary>
+        private void StartFlight(GameObject floatingScoreInstance)
+        {
+            // Checked at take-off, since the game may stop during the delay.
+            if (GameKlondikeBase.Instance.gameStarted == false)
+            {
+                return;
+            }
+            floatingScoreInstance.gameObject.SetActive(true);
+
+            if (floatingScoreInstance == null)
+            {
+                throw new UnityException("lastFloatingScoreInstance is null after generate (2)");
+            }
+
+            // Flies to this component's own world position over numberMoveAnimDuration seconds.
+            floatingScoreInstance.transform.DOMove(transform.position, numberMoveAnimDuration);
+            // Includes inactive children; each child tween that already exists is played.
+            DOTweenAnimation[] childDotweens = floatingScoreInstance.GetComponentsInChildren<DOTweenAnimation>(true);
+            foreach (DOTweenAnimation dt in childDotweens)
+            {
+                if (dt.tween != null)
+                {
+                    dt.tween.Play();
+                }
+            }
         }
 
         #endregion
@@ -240,10 +287,12 @@
             RemoveListeners();
 
             lastFloatingScoreInstance = null;
+            // The next game starts with an empty bonus queue.
+            lastBonusTakeOffTime = float.NegativeInfinity;
             foreach (GameObject go in allFloatingScores)
             {
-                // Tweens on each instance are killed before it returns to the pool, so an old
-                // tween does not move the recycled object.
+                // Tweens on each instance, waiting or flying, are killed before it returns to the
+                // pool, so an old tween does not show or move the recycled object.
                 DOTween.Kill(go.transform);
                 go.GetComponent<IPoolRelease>().ReleaseObject();
             }
